On the purchase and sales register report form, every date and month field opens on the current accounting month, and nothing moves them together afterwards. To run the report for another month or a whole quarter, the user resets each field by hand, and one forgotten field silently narrows the report.

Let the user pick a month, quarter, half-year or year and step backwards or forwards, with the issue-date and obligation-date ranges following. A single month should also move the accounting and deduction months; longer periods leave those alone. Opening values, filter choices and manual entry must stay as they are.

Konfiguruj takes the year and month from ParametryFK and writes them into eight controls: nudRME and nudRMO get the year, nudMME and nudMMO the month, and the two date ranges dtpOd to dtpDo and dtpOBOd to dtpOBDo get the first and last day of that month. After that the eight values are independent. The form knows that they belong to one period only at the moment it opens.

That hurts as soon as the user wants anything but the current accounting month. With ParametryFK at April 2023, both ranges open as 01.04.2023 to 30.04.2023 and both month fields show 4. Changing nudMME to 3 changes nothing else, so the ranges and nudMMO still say April. If the issue-date filter is then switched on, the report is asked for March by accounting month and April by issue date, which is probably a nearly empty result with no warning.

A quarter is more tedious still. The user has to work out the first and last day and type them into up to four date pickers, including the length of the final month. The form already contains the right arithmetic, first of the month plus one month minus one day, but uses it only once at opening.

I want a small row under the existing filters: a list with the period length, two buttons to step back and forward, and a label that says which period is set. There is a free strip between the obligation combo and the checkboxes, so the window does not have to grow. The header comment says that index 1 of a filter combo means restricted and index 0 any value; the new row leaves those combos alone and only fills in the values behind them.

One alternative is to let nudMME drive everything, so that changing it drags the dates along. I reject that, because a user who deliberately combines an accounting month with a different issue-date range would lose the range without asking. It also offers no quarter or year. An explicit period choice keeps the independent fields independent.

The central method is UstawOkres, which takes an index into the period list and a reference date. PoczatekOkresu rounds the month down to a multiple of the period length, so 17.05.2023 with a quarter gives (5 - 1) / 3 * 3 + 1 = 4 and the range 01.04.2023 to 30.06.2023. With a half-year the same date gives 01.01.2023 to 30.06.2023. The end is still computed with AddMonths and AddDays(-1), so February 2024 ends on 29.02.2024 without special treatment.

Accounting month and deduction month are single values, so they can follow only when the period is one month. For a quarter I could put the first or the last month there, but either would look like a sensible restriction while cutting the report to a third of what was asked. Leaving them as the user set them is the honest choice. The user who wants a whole quarter by issue date still has to choose the any-month option in the accounting combo. I do not flip that combo automatically, because the VAT-lock check mentioned in the header comment may depend on it.

Manual entry needs care, because a label reading "2. kwartał 2023" above a range somebody has just altered would be a lie. So a change in any of the four date pickers moves the list to "Własny zakres dat", clears the label and disables the stepping buttons, while the pickers keep exactly what was typed. The month fields do the same while the list is on a month or on the custom entry. Under a longer period they are not part of the period, so a change there leaves the list alone.

The touched value also becomes the new reference date. If the user sets nudMME to 3 and then picks "Miesiąc" again, all the fields line up on March, which is the quickest cure for the mismatch above. I keep the reference date itself and not the start of the period, so going from March to the first quarter and back to a month returns to March and not to January.

Filling the pickers from code raises the same ValueChanged events as typing does, so the _UstawianieOkresu flag tells the two apart. It is reset in a finally block, since NumericUpDown throws when given a value outside its bounds and a stuck flag would switch off the manual handling. The handlers are attached at the end of the constructor and not in InitializeComponent: setting the numeric bounds can itself move Value and raise the event, and at that moment a year field may still hold a number that DateTime does not accept.

The bounds matter elsewhere too. A DateTimePicker accepts years that nudRME may not. CzyRokWZakresie compares a date with nudRME.Minimum and nudRME.Maximum; the buttons are disabled when the next step would leave that span, and choosing a period around an out-of-range date falls back to the custom entry without touching the fields. Each period length divides twelve, so a period never crosses a year boundary and checking one year is enough.

In Konfiguruj the assignments collapse into one call to UstawOkres with index 1 and the first day of the accounting month. The results are the same as now: for December 2023 the ranges run from 01.12.2023 to 31.12.2023, both months are 12 and both years 2023. I make no range check there, so an accounting year outside the bounds still fails as it does now instead of opening the form on some other date. I know that ObslugaRaportow creates the form with the parameterless constructor and calls Konfiguruj with ParametryFK, and neither of those needs to change.

Stepping through the first example: from April 2023, one press of the back button passes 01.03.2023 to UstawOkres, and the form shows 01.03.2023 to 31.03.2023 in both ranges and 3 in both month fields. Switching to "Kwartał" then gives 01.01.2023 to 31.03.2023, with the month fields left at 3. Today the same result takes separate changes to each of those fields.

A test should pin down the opening values for an ordinary month and for December, the quarter and half-year starts for a month in the middle of the period, and February in a leap year. It should also check that a hand-typed date survives and turns the list to the custom entry, that month fields stay put under a quarter, and that stepping stops at the year bounds. The position of the new row against whatever the base form draws still has to be checked on screen.

@@ -6,7 +6,8 @@
  * inputs, where index 1 means "restricted" and index 0 means any value. UtworzRaport turns the
  * controls into ZestawienieRejestrowParametry, adds header description lines and runs a VAT-lock
  * check. It then loads data and fills one of two report classes, chosen by the VAT-rate split
- * checkbox.
+ * checkbox. A period row (month, quarter, half-year or year, with step buttons) fills the date
+ * ranges together; it never changes which filters are switched on.
  */
 namespace obreRen.Raporty
 {
@@ -25,6 +26,23 @@
         /// list and the report data; the register-kind handler also reads it.
         /// </summary>
         private RapZestawienieRejestrowDAL _RaportDAL;
+
+        /// <summary>
+        /// Period lengths in months, in the order of the entries of cmbOkres. 0 stands for dates
+        /// entered by hand.
+        /// </summary>
+        private static readonly int[] _DlugosciOkresow = { 0, 1, 3, 6, 12 };
+
+        /// <summary>
+        /// A date inside the current period: the last one chosen by stepping or typed by hand.
+        /// </summary>
+        private DateTime _DataOkresu;
+
+        /// <summary>
+        /// True while UstawOkres fills the controls, so their handlers do not take it for a manual
+        /// change.
+        /// </summary>
+        private bool _UstawianieOkresu;
         #endregion
 
         #region Kontrolki
@@ -55,6 +73,10 @@
         private DateTimePicker dtpOBOd;
         private Label label2;
         private obreRen.Slowniki.UCRejestryVatV2 ucRejestryVatV2;
+        private ComboBox cmbOkres;
+        private Button btnOkresPoprzedni;
+        private Button btnOkresNastepny;
+        private Label lblOkres;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -88,6 +110,17 @@
             // Overrides the MultiSelect = false that InitializeComponent sets, so several cost
             // centres can be chosen.
             ucMpzWybor.MultiSelect = true;
+
+            // Attached here and not in InitializeComponent, because setting the numeric bounds can
+            // already raise ValueChanged.
+            dtpOd.ValueChanged += new EventHandler(dataOkresu_ValueChanged);
+            dtpDo.ValueChanged += new EventHandler(dataOkresu_ValueChanged);
+            dtpOBOd.ValueChanged += new EventHandler(dataOkresu_ValueChanged);
+            dtpOBDo.ValueChanged += new EventHandler(dataOkresu_ValueChanged);
+            nudMME.ValueChanged += new EventHandler(miesiacOkresu_ValueChanged);
+            nudRME.ValueChanged += new EventHandler(miesiacOkresu_ValueChanged);
+            nudMMO.ValueChanged += new EventHandler(miesiacOkresu_ValueChanged);
+            nudRMO.ValueChanged += new EventHandler(miesiacOkresu_ValueChanged);
         }
         #endregion
 
@@ -107,17 +140,9 @@
             // Pre-selects the restricted accounting month, so nudMME and nudRME are shown through
             // the handler. The list needs at least two entries.
             cmbMiesiacEwidencji.SelectedIndex = 1;
-            nudRME.Value = ParametryFK.RokEwidencji;
-            nudRMO.Value = ParametryFK.RokEwidencji;
-            nudMME.Value = ParametryFK.MiesiacEwidencji;
-            nudMMO.Value = ParametryFK.MiesiacEwidencji;
-            dtpOd.Value = new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, 1);
-            // End of month is the first day of the next month minus one day. For month 4 this
-            // gives day 30; for month 12 AddMonths rolls into the next year before stepping back
-            // to day 31.
-            dtpDo.Value = new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, 1).AddMonths(1).AddDays(-1);
-            dtpOBOd.Value = new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, 1);
-            dtpOBDo.Value = new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, 1).AddMonths(1).AddDays(-1);
+            // Period index 1 is a single month, so this presets both date ranges and both
+            // month/year pairs to the accounting month.
+            UstawOkres(1, new DateTime(ParametryFK.RokEwidencji, ParametryFK.MiesiacEwidencji, 1));
         }
 
         /// <summary>
@@ -271,6 +296,101 @@
         }
 
         /// <summary>
+        /// Selects the period kind (an index of cmbOkres) and fills the pickers with the period
+        /// that contains the given date. Index 0 leaves the pickers as they are.
+        /// </summary>
+        private void UstawOkres(int rodzaj, DateTime data)
+        {
+            int miesiecy = _DlugosciOkresow[rodzaj];
+            _DataOkresu = data;
+            _UstawianieOkresu = true;
+            try
+            {
+                cmbOkres.SelectedIndex = rodzaj;
+                if (miesiecy > 0)
+                {
+                    WypelnijKontrolkiOkresu(PoczatekOkresu(data, miesiecy), miesiecy);
+                }
+            }
+            finally
+            {
+                _UstawianieOkresu = false;
+            }
+
+            lblOkres.Text = OpisOkresu(data, miesiecy);
+            btnOkresPoprzedni.Enabled = miesiecy > 0 && CzyRokWZakresie(data.AddMonths(-miesiecy));
+            btnOkresNastepny.Enabled = miesiecy > 0 && CzyRokWZakresie(data.AddMonths(miesiecy));
+        }
+
+        /// <summary>
+        /// Writes the period into both date ranges. The month/year pairs hold a single month, so
+        /// they follow only when the period is one month long.
+        /// </summary>
+        private void WypelnijKontrolkiOkresu(DateTime poczatek, int miesiecy)
+        {
+            if (miesiecy == 1)
+            {
+                nudRME.Value = poczatek.Year;
+                nudRMO.Value = poczatek.Year;
+                nudMME.Value = poczatek.Month;
+                nudMMO.Value = poczatek.Month;
+            }
+            // The last day is the first day of the next period minus one day, which takes care of
+            // month lengths and of the end of the year.
+            DateTime koniec = poczatek.AddMonths(miesiecy).AddDays(-1);
+            dtpOd.Value = poczatek;
+            dtpDo.Value = koniec;
+            dtpOBOd.Value = poczatek;
+            dtpOBDo.Value = koniec;
+        }
+
+        /// <summary>
+        /// First day of the period containing the date. For May and 3 months this is April 1st.
+        /// </summary>
+        private static DateTime PoczatekOkresu(DateTime data, int miesiecy)
+        {
+            return new DateTime(data.Year, (data.Month - 1) / miesiecy * miesiecy + 1, 1);
+        }
+
+        /// <summary>
+        /// Text shown next to the step buttons, e.g. "2. kwartał 2023"; empty for manual dates.
+        /// </summary>
+        private static string OpisOkresu(DateTime data, int miesiecy)
+        {
+            switch (miesiecy)
+            {
+                case 1:
+                    return Utils.zwrocMiesiac(data.Month) + " " + data.Year.ToString();
+                case 3:
+                    return ((data.Month - 1) / 3 + 1).ToString() + ". kwartał " + data.Year.ToString();
+                case 6:
+                    return ((data.Month - 1) / 6 + 1).ToString() + ". półrocze " + data.Year.ToString();
+                case 12:
+                    return "rok " + data.Year.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Every period lies within one calendar year, so checking the year of any of its dates
+        /// against the bounds of the year picker is enough.
+        /// </summary>
+        private bool CzyRokWZakresie(DateTime data)
+        {
+            return data.Year >= nudRME.Minimum && data.Year <= nudRME.Maximum;
+        }
+
+        /// <summary>
+        /// Moves by one whole period: -1 to the previous one, 1 to the next one.
+        /// </summary>
+        private void PrzesunOkres(int kierunek)
+        {
+            int rodzaj = cmbOkres.SelectedIndex;
+            UstawOkres(rodzaj, _DataOkresu.AddMonths(kierunek * _DlugosciOkresow[rodzaj]));
+        }
+
+        /// <summary>
         /// A null or empty list gives "Wszystkie rejestry - " plus the register-kind text. From 1
         /// to 10 entries gives "Lista rejestrów" followed by each symbol after a space, e.g. "Lista
         /// rejestrów A B". From 11 entries on gives "Wybrano 11 rejestrów" and so on.
@@ -397,6 +517,58 @@
             ucSymboleDokumentow.UstawRodzajSymbolu(sel == 0 ? "RSW" : (sel == 1 ? "RS" : "RZK"));
         }
 
+        /// <summary>
+        /// Applies the chosen period around _DataOkresu. A date typed by hand may lie outside the
+        /// years the numeric pickers accept; the list then goes back to manual dates.
+        /// </summary>
+        private void cmbOkres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_UstawianieOkresu || cmbOkres.SelectedIndex < 0)
+            {
+                return;
+            }
+            UstawOkres(CzyRokWZakresie(_DataOkresu) ? cmbOkres.SelectedIndex : 0, _DataOkresu);
+        }
+
+        private void btnOkresPoprzedni_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(-1);
+        }
+
+        private void btnOkresNastepny_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(1);
+        }
+
+        /// <summary>
+        /// Wired to all four date pickers. A date changed by hand no longer matches the period, so
+        /// the list switches to manual dates and remembers the new date.
+        /// </summary>
+        private void dataOkresu_ValueChanged(object sender, EventArgs e)
+        {
+            if (_UstawianieOkresu)
+            {
+                return;
+            }
+            UstawOkres(0, ((DateTimePicker)sender).Value.Date);
+        }
+
+        /// <summary>
+        /// Wired to both month/year pairs. Periods longer than a month do not cover these fields,
+        /// so changing them then leaves the period alone.
+        /// </summary>
+        private void miesiacOkresu_ValueChanged(object sender, EventArgs e)
+        {
+            if (_UstawianieOkresu || cmbOkres.SelectedIndex > 1)
+            {
+                return;
+            }
+            if (sender == nudMMO || sender == nudRMO)
+                UstawOkres(0, new DateTime((int)nudRMO.Value, (int)nudMMO.Value, 1));
+            else
+                UstawOkres(0, new DateTime((int)nudRME.Value, (int)nudMME.Value, 1));
+        }
+
         #endregion Zdarzenia
 
         #region Kod generowany przez projektanta
@@ -414,7 +586,8 @@
         }
 
         /// <summary>
-        /// Designer layout: it wires the four combo handlers and starts every numeric and date
+        /// Designer layout: it wires the five combo handlers and the two period buttons, and
+        /// starts every numeric and date
         /// picker hidden. cbDrukowanieInf starts checked and disabled, and cbPodzialNaStawkiVat
         /// starts unchecked.
         /// </summary>
@@ -439,6 +612,10 @@
             ucMpzWybor = new obreRen.Slowniki.UCMpzWybor();
             label2 = new Label();
             ucRejestryVatV2 = new obreRen.Slowniki.UCRejestryVatV2();
+            cmbOkres = new ComboBox();
+            btnOkresPoprzedni = new Button();
+            btnOkresNastepny = new Button();
+            lblOkres = new Label();
             ((System.ComponentModel.ISupportInitialize)nudMME).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudRME).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudRMO).BeginInit();
@@ -620,11 +797,58 @@
             ucRejestryVatV2.Size = new System.Drawing.Size(275, 20);
             ucRejestryVatV2.TabIndex = 22;
             // 
+            // cmbOkres
+            // 
+            cmbOkres.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbOkres.FormattingEnabled = true;
+            cmbOkres.Items.AddRange(new object[] {
+                "Własny zakres dat",
+                "Miesiąc",
+                "Kwartał",
+                "Półrocze",
+                "Rok"});
+            cmbOkres.Location = new System.Drawing.Point(12, 241);
+            cmbOkres.Name = "cmbOkres";
+            cmbOkres.Size = new System.Drawing.Size(120, 21);
+            cmbOkres.TabIndex = 23;
+            cmbOkres.SelectedIndexChanged += new EventHandler(cmbOkres_SelectedIndexChanged);
+            // 
+            // btnOkresPoprzedni
+            // 
+            btnOkresPoprzedni.Location = new System.Drawing.Point(138, 240);
+            btnOkresPoprzedni.Name = "btnOkresPoprzedni";
+            btnOkresPoprzedni.Size = new System.Drawing.Size(28, 23);
+            btnOkresPoprzedni.TabIndex = 24;
+            btnOkresPoprzedni.Text = "<";
+            btnOkresPoprzedni.UseVisualStyleBackColor = true;
+            btnOkresPoprzedni.Click += new EventHandler(btnOkresPoprzedni_Click);
+            // 
+            // btnOkresNastepny
+            // 
+            btnOkresNastepny.Location = new System.Drawing.Point(172, 240);
+            btnOkresNastepny.Name = "btnOkresNastepny";
+            btnOkresNastepny.Size = new System.Drawing.Size(28, 23);
+            btnOkresNastepny.TabIndex = 25;
+            btnOkresNastepny.Text = ">";
+            btnOkresNastepny.UseVisualStyleBackColor = true;
+            btnOkresNastepny.Click += new EventHandler(btnOkresNastepny_Click);
+            // 
+            // lblOkres
+            // 
+            lblOkres.AutoSize = true;
+            lblOkres.Location = new System.Drawing.Point(255, 245);
+            lblOkres.Name = "lblOkres";
+            lblOkres.TabIndex = 26;
+            // 
             // FormZestawienieZakupowISprzedazyWgRejestrow
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(549, 395);
+            Controls.Add(lblOkres);
+            Controls.Add(btnOkresNastepny);
+            Controls.Add(btnOkresPoprzedni);
+            Controls.Add(cmbOkres);
             Controls.Add(ucRejestryVatV2);
             Controls.Add(label2);
             Controls.Add(dtpOBDo);
@@ -665,6 +889,10 @@
             Controls.SetChildIndex(dtpOBDo, 0);
             Controls.SetChildIndex(label2, 0);
             Controls.SetChildIndex(ucRejestryVatV2, 0);
+            Controls.SetChildIndex(cmbOkres, 0);
+            Controls.SetChildIndex(btnOkresPoprzedni, 0);
+            Controls.SetChildIndex(btnOkresNastepny, 0);
+            Controls.SetChildIndex(lblOkres, 0);
             ((System.ComponentModel.ISupportInitialize)nudMME).EndInit();
             ((System.ComponentModel.ISupportInitialize)nudRME).EndInit();
             ((System.ComponentModel.ISupportInitialize)nudRMO).EndInit();
